When a steady static-data participant is built with its full set of arguments, the regions and variables are passed on exactly as supplied. If either is a lazy query or a list the caller still uses, its contents are not settled at that point. It can be evaluated again later, give different items, or fail while the participant is already partly built. We want both sequences read exactly once, in order, before the rest of construction starts, so that later changes to the caller's list have no effect on the participant. A null sequence must be treated as it is today.

The full constructor is a pure pass-through. Its base call hands over `regions` and `variables` just as they arrive, next to the results-file reference, its type and the container, and the body is empty. The summary says so itself: everything goes unchanged to the base. For strings and enumeration values that is harmless. For the two sequences it is not, because `IEnumerable<T>` promises only that something can be enumerated, not that the items already exist or will be the same the next time.

So the cause is that nobody decides when those sequences are read. The timing is left to whatever the static-data base does with them, and I would have to check that code to know whether it walks them once, walks them twice or keeps them. This constructor should not depend on the answer. It is the last point in this type where the arguments can be settled before the base constructor runs with the container in hand.

Take a caller whose `regions` is an iterator that builds two new region objects each time it runs. Under the present lines the iterator itself goes to the base. If the base reads it once to check it and again to store it, four objects are built, and the two that were checked are not the two that are stored. With the sequence read up front, the iterator runs once, two objects are built, and every later read sees those same two in the same order.

The second example is a plain list holding variables A and B that the caller clears after construction so it can be reused. Today the base receives that very list, so if it keeps the reference, the participant ends up with no variables. With a private list made beforehand, the participant's source still holds A and B whatever the caller does next. This is a difference a caller could notice: adding to the original list afterwards no longer has any chance of reaching the participant, which is the intended result.

Failure order matters too. A query that throws on its third item currently throws wherever the base happens to read it, and by then the object is probably already registered in the container. C# evaluates the arguments of a base call before the base constructor body runs, so reading both sequences in the argument list makes the same exception surface before the base has done anything. I don't catch or wrap it; the caller gets the original exception, only sooner.

Reading the sequences in the constructor body would be too late, since the base has finished by then. Changing the parameter types to lists would push the work onto callers and break those passing a query. A small private static generic method called from the base call avoids both, and it has to be static because no instance is usable at that point. Because it returns `IEnumerable<T>`, the argument types the base receives stay the same, so the same base constructor is still chosen. `System.Collections.Generic` already supplies the list type.

Null needs care, because the `List<T>` constructor throws on a null source. Today a null sequence simply goes through to the base, so the helper returns null for null and leaves that decision where it is. An empty sequence becomes an empty list. I keep duplicates and null items, since filtering them would be a different change. The name-only constructor takes no sequences and needs nothing; the XML data loader builds its participant that way, so it is unaffected. The header comment and the constructor summary both stop being accurate, so I reword them alongside the code.

A test should pass an iterator that counts its runs and expect exactly one run for regions and one for variables. Another should clear the source lists after construction and expect the participant to keep its items in order. A third should use a sequence that throws and check that the container holds no new participant. The transient type may well have the same weakness, but that deserves its own look.

@@ -1,7 +1,8 @@
 /*
- * Declares the steady static-data participant type, which adds no members to its static-data base
- * beyond entity registration and copying into another container. The results file is held as a
- * data reference together with a StaticDataTypeEnumeration value.
+ * Declares the steady static-data participant type. To its static-data base it adds entity
+ * registration, copying into another container, and a single up-front read of the regions and
+ * variables it is constructed with. The results file is held as a data reference together with a
+ * StaticDataTypeEnumeration value.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataSpecs;
@@ -25,9 +26,14 @@
     public sealed class SystemCouplingSteadyStaticDataParticipant : SystemCouplingStaticDataParticipant, ICopyableToContainer
     {
         /// <summary>
-        /// Forwards all arguments, including the results-file reference and its type, unchanged to
-        /// the base; unlike the transient type it takes no times or steps.
+        /// Forwards all arguments, including the results-file reference and its type, to the base;
+        /// unlike the transient type it takes no times or steps.
         /// </summary>
+        /// <remarks>
+        /// The regions and variables are read once, in order, before the base constructor runs.
+        /// The base therefore works on settled lists: a deferred query is not evaluated again, and
+        /// later changes to a collection owned by the caller do not reach the participant.
+        /// </remarks>
         public SystemCouplingSteadyStaticDataParticipant(
             string internalName,
             string displayName,
@@ -38,7 +44,16 @@
             DataReference resultsFile,
             StaticDataTypeEnumeration resultsFileType,
             DataObjectContainer container) :
-            base(internalName, displayName, unitSystem, baseUnits, regions, variables, resultsFile, resultsFileType, container)
+            base(
+                internalName,
+                displayName,
+                unitSystem,
+                baseUnits,
+                ReadOnce(regions),
+                ReadOnce(variables),
+                resultsFile,
+                resultsFileType,
+                container)
         {
         }
 
@@ -67,5 +82,19 @@
             return participant.GetDataReference();
         }
 
+        /// <summary>
+        /// Reads the sequence to its end and returns its items, in order, as a separate list.
+        /// A null sequence stays null, so that the base decides how to treat it.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
+
     }
 }
